When a plugin has several published articulation maps, the program name passed to GetByPluginAsync has to equal a map's instrument name character for character. A difference in letter case or a stray space silently gives the plugin default, or nothing. Such names should find their own map. An exact match must still win, and the default must remain the fallback for names that really differ.

The selection step compares InstrumentName with programName using plain string equality, which is ordinal and case-sensitive. If that finds nothing, it falls through to the first map whose InstrumentName is null. A near miss is therefore treated exactly like an unknown program: the caller gets the plugin default, or null when there is none, with no hint that a dedicated map was in the set. Program names and published instrument names are probably typed by different people, so differences in capitals and spacing are to be expected.

I want a second, more tolerant comparison that runs only after the exact one has failed. Replacing the equality with a case-insensitive one would be shorter, but then two maps named "Solo" and "SOLO" would be told apart only by their order, and a caller passing "SOLO" could start getting the other map. With the exact pass first, every name that finds its map today keeps finding the same one. The tolerant pass ignores case ordinally, so the result does not depend on the user's culture. It also collapses each run of whitespace to a single space and drops it at both ends. I stop there on purpose: prefix or substring matching could hand "Violin 1" the map for "Violin 10", and a wrong map is worse than the default.

Take a plugin with one map named "Violin 1" and one with a null instrument name. Asking for "violin 1 " today fails the equality and returns the map with the null name. With the tolerant pass, both sides reduce to the same text apart from case, and the "Violin 1" map comes back. Asking for "Cello" returns the default before and after, because neither pass matches it.

A few inputs need care. A program name made only of spaces passes the IsNullOrEmpty check but collapses to an empty string, which could then pair up with a blank instrument name. The tolerant pass gives up in that case, so the outcome stays what the exact comparison and the default decide. Maps with a null InstrumentName are skipped there too, since they are the default and not a candidate. If several maps differ from the request only in case or spacing and none is exact, the first in the array wins, the same rule the exact pass already follows.

The signature of GetByPluginAsync stays as it is, so CatalogKeyswitchService, which holds this service, needs no change; a caller may simply receive a specific map where it used to get the default or null. The method's documentation should state the order of preference, and the comment demanding an exact match has to go because it would no longer be true. Tests should pin down the exact match beating an earlier tolerant one, a match across case and doubled spaces, the default for a truly different name, and a spaces-only name not picking a blank-named map.

@@ -28,6 +28,10 @@
 	/// Gets an articulation map for a plugin from the catalog service,
 	/// first checking the local cache before making a network request.
 	/// </summary>
+	/// <remarks>
+	/// A map whose instrument name equals the program name exactly is preferred, then one that
+	/// differs only in letter case or spacing, then the map without an instrument name.
+	/// </remarks>
 	public async Task<CatalogArticulationMapDefinition?> GetByPluginAsync(
 		string pluginId,
 		string? programName = null,
@@ -72,14 +76,36 @@
 
 		if (!string.IsNullOrEmpty(programName))
 		{
-			// A program name must match InstrumentName exactly. Without a match, the map with no
-			// instrument name is used as the plugin default, or null if there is none.
-			var preferred = definitions.FirstOrDefault(d => d.InstrumentName == programName);
+			// An exact match wins, so maps whose names differ only in case stay distinguishable.
+			// Without any match, the map with no instrument name is used as the plugin default,
+			// or null if there is none.
+			var preferred = definitions.FirstOrDefault(d => d.InstrumentName == programName)
+				?? FindTolerantMatch(definitions, programName);
 			if (preferred is not null)
 				return preferred;
 		}
 
 		return definitions.FirstOrDefault(d => d.InstrumentName is null);
+	}
+
+	private static CatalogArticulationMapDefinition? FindTolerantMatch(
+		ImmutableArray<CatalogArticulationMapDefinition> definitions,
+		string programName)
+	{
+		var wanted = CollapseSpacing(programName);
+		// A name made only of whitespace identifies no program.
+		if (wanted.Length == 0)
+			return null;
+
+		return definitions.FirstOrDefault(d =>
+			d.InstrumentName is not null
+			&& string.Equals(CollapseSpacing(d.InstrumentName), wanted, StringComparison.OrdinalIgnoreCase));
+	}
+
+	private static string CollapseSpacing(string name)
+	{
+		// A null separator splits on any whitespace.
+		return string.Join(' ', name.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries));
 	}
 
 	private string GetCachePath(string pluginId)
